The texture skin property unhooks its created material using whatever gear, prefab and owner arrive with the later call, not the ones the material was actually hooked onto. For Character gear the key is the player, so when a player's character is replaced, the next apply unhooks the old material from the new character and then destroys a material the old character probably still renders. Remove has the same flaw when its prefab or owner differ from the original apply. Each created material should be unhooked from exactly the gear, prefab and owner it was applied with, and skipped if that gear is gone.

The property keeps one created material per owner key in instances. Apply builds a fresh material, stores it under the key and hooks it with gear.SetMaterialSkin(gear.GetPrefab(), original, material, owner). Before that it clears any earlier material for the same key through RemoveInstance, and Remove goes through RemoveInstance too. The dictionary stores only the Material, so RemoveInstance has to unhook it with the gear, prefab and owner handed to the current call. It calls gear.RemoveMaterialSkin(prefab, material, owner) and then destroys the material.

That works only while the current call describes the same place the material was hooked. The key does not guarantee this. GetOwnerKey returns the owner for any Character, so two different Character objects belonging to one player share a key. Say player P has character A. Apply on A stores M1 under P and hooks it onto A with A.GetPrefab(). If P later gets character B and Apply runs on B, the current code calls RemoveInstance(B, B.GetPrefab(), P, P). It asks B to drop M1, which B never carried, then destroys M1 while A probably still references it in its renderers. The result is a destroyed material left on A, and the hook on A never goes away.

Remove has the same weakness in a quieter form. It unhooks with the prefab argument it receives and the owner it receives. Apply hooked with gear.GetPrefab() and the owner of that moment. For non-Character gear the key is the gear itself, so a gear that changes hands between Apply and Remove is unhooked with the new owner, not the one SetMaterialSkin was given. A caller passing a prefab other than gear.GetPrefab() unhooks against the wrong prefab as well.

The direct cure is to remember, next to each material, the exact gear, prefab and owner it was hooked onto. RemoveInstance can then reverse precisely what Apply did and needs only the key. I will hold these four values in a small readonly struct nested in the class and change instances to map each key to it. I considered keying Character gear by the gear object instead of the player. That would change which materials AddModifiableMaterials finds for a player's character, and the owner keying is clearly deliberate according to the GetOwnerKey comment, so I leave the keying alone. I fix only what gets unhooked.

Once the recorded gear is used, it may already be destroyed. A replaced character is the likely case. Calling RemoveMaterialSkin on a destroyed Unity component could probably throw or touch missing renderers. RemoveInstance will therefore check whether the recorded gear is a UnityEngine.Object that compares equal to null and skip the unhook in that case. It still destroys the material and drops the key, so nothing leaks and the next Apply can add its entry without a duplicate key. Gear that is not a Unity object is always unhooked.

Apply will call gear.GetPrefab() once and use that value both for the stored record and for SetMaterialSkin, so the recorded prefab is exactly the one that was hooked. The clearing of the previous entry still happens before the new material is created and added, which keeps the existing guarantee that Dictionary.Add never sees a duplicate key. I will reword the comment there to say the old material is removed from the gear it was hooked onto.

Remove keeps its full signature, since it is an override. It passes only the key to RemoveInstance, and its gear and owner are used just to find that key. Its prefab argument no longer decides how the unhook happens. That is one change a caller can notice, and it is the point of the task: the recorded prefab from Apply is the one that matters. I will say this in a comment on Remove so the unused parameter does not look like an oversight. AddModifiableMaterials only switches to reading the Material field of the stored record, and it returns the same material for the same key as before. AddInstancesToList is untouched.

Taking the example again under the new lines: Apply on A stores {M1, A, A.GetPrefab(), P}. Apply on B for P then calls A.RemoveMaterialSkin(A's prefab, M1, P), destroys M1, and stores {M2, B, B.GetPrefab(), P} before hooking M2 onto B. If A was already destroyed, the unhook is skipped and M1 is still destroyed. For a plain gear G applied while owned by P1 and removed while owned by P2, the unhook now uses P1, the owner SetMaterialSkin actually received.

The existing callers construct the property with an original material and a texture only. Nothing about construction, MaterialCount, GetMaterialAt or the pooled override path changes. The pooled path never touched instances, and it still does not.

A test should pin down four cases. Two Character gears with one owner: the second Apply must unhook the first material from the first gear and not the second. Remove called with a prefab different from the one used at Apply must still unhook with the Apply prefab. Removing after the recorded gear is destroyed must skip RemoveMaterialSkin yet still destroy the material and clear the key. A repeated Apply on one gear must leave exactly one entry whose material is the newest.

@@ -18,9 +18,30 @@
     readonly Material original;
     readonly Texture2D texture;
     /// <summary>
-    /// Maps each owner key to the material created for it; a key holds at most one material.
+    /// Maps each owner key to the material created for it, together with the gear, prefab and
+    /// owner it was hooked onto; a key holds at most one material.
     /// </summary>
-    readonly Dictionary<object, Material> instances = new();
+    readonly Dictionary<object, Instance> instances = new();
+
+    /// <summary>
+    /// A created material and the exact place it was hooked, so it can be unhooked from that
+    /// place even when a later call for the same key arrives from other gear.
+    /// </summary>
+    readonly struct Instance
+    {
+        public readonly Material Material;
+        public readonly IUpgradable Gear;
+        public readonly IUpgradable Prefab;
+        public readonly Player Owner;
+
+        public Instance(Material material, IUpgradable gear, IUpgradable prefab, Player owner)
+        {
+            Material = material;
+            Gear = gear;
+            Prefab = prefab;
+            Owner = owner;
+        }
+    }
 
     public override float Chance => 1f;
     public int MaterialCount => 1;
@@ -51,20 +72,26 @@
         }
 
         object key = GetOwnerKey(gear, owner);
-        // The previous material for the key is removed first, so a repeated Apply neither keeps a
-        // stale material nor throws on the duplicate Dictionary.Add.
-        RemoveInstance(gear, gear.GetPrefab(), owner, key);
+        // The previous material for the key is removed first, from the gear it was hooked onto,
+        // so a repeated Apply neither keeps a stale material nor throws on the duplicate
+        // Dictionary.Add.
+        RemoveInstance(key);
+        IUpgradable prefab = gear.GetPrefab();
         Material material = SkinMaterialFactory.Create(texture);
-        instances.Add(key, material);
-        gear.SetMaterialSkin(gear.GetPrefab(), original, material, owner);
+        instances.Add(key, new Instance(material, gear, prefab, owner));
+        gear.SetMaterialSkin(prefab, original, material, owner);
     }
 
+    /// <summary>
+    /// The gear and owner only select the key; the material is unhooked with the gear, prefab
+    /// and owner recorded when it was applied, not with the ones passed here.
+    /// </summary>
     public override void Remove(IUpgradable gear, IUpgradable prefab, Upgrade upgrade, int seed, ref Pigeon.Math.Random random, Player owner) =>
-        RemoveInstance(gear, prefab, owner, GetOwnerKey(gear, owner));
+        RemoveInstance(GetOwnerKey(gear, owner));
 
     public override void AddModifiableMaterials(IUpgradable gear, Player owner, List<Material> materials)
     {
-        if (instances.TryGetValue(GetOwnerKey(gear, owner), out Material material)) materials.Add(material);
+        if (instances.TryGetValue(GetOwnerKey(gear, owner), out Instance instance)) materials.Add(instance.Material);
     }
 
     public void AddInstancesToList(IUpgradable gear, Player player, List<Material> materialBuffer, Range<int>? materialRange, ref int materialIndex)
@@ -77,15 +104,22 @@
         materialIndex++;
     }
 
-    void RemoveInstance(IUpgradable gear, IUpgradable prefab, Player owner, object key)
+    void RemoveInstance(object key)
     {
-        if (!instances.TryGetValue(key, out Material material)) return;
-        // The material is unhooked from the gear before it is destroyed, and then its key is
-        // dropped.
-        gear.RemoveMaterialSkin(prefab, material, owner);
-        UnityEngine.Object.Destroy(material);
+        if (!instances.TryGetValue(key, out Instance instance)) return;
+        // The material is unhooked from the gear, prefab and owner it was applied with, unless
+        // that gear has already been destroyed; then the material is destroyed and its key is
+        // dropped either way.
+        if (!IsDestroyed(instance.Gear))
+            instance.Gear.RemoveMaterialSkin(instance.Prefab, instance.Material, instance.Owner);
+        UnityEngine.Object.Destroy(instance.Material);
         instances.Remove(key);
     }
+
+    /// <summary>
+    /// True when the gear is a Unity object that has already been destroyed.
+    /// </summary>
+    static bool IsDestroyed(IUpgradable gear) => gear is UnityEngine.Object unityObject && unityObject == null;
 
     /// <summary>
     /// Character gear is keyed by its player, so each player's character gets its own material;
